Feed backups have no real lifecycle today. Starting the same feed twice under one backup run (for example when a run retries a feed) inserts a second row, so the run reports the feed twice and splits its artifacts across rows. Completing or failing a row that is already closed silently overwrites its outcome, end time and duration, and a failure can even be recorded with an in-progress status. Each feed should have one row per backup run. Starting it again should pick up the open row or retry a closed one, but a completed feed should not be started again. Closing a row should only work while it is still in progress, so recorded outcomes cannot be rewritten.

Both StartBackupAsync overloads work the same way. They load the parent entries through the injected managers, build a fresh BackupFeed with Status InProgress and StartTime set to now, add it to the shared context and save. If the save fails the Added entity is removed again so later saves do not replay it. Neither overload checks whether the feed has already been recorded under that backup entry, so every call produces a new row. CompleteBackupAsync and FailBackupAsync load the row through FindAsync and overwrite Status, EndTime and Duration no matter what the row currently holds. FailBackupAsync also stores whatever status the caller passes, InProgress included.

Several things follow from that. If a run starts feed "abc" under backup entry 7 twice, today it gets two rows, say 41 and 42, each InProgress, and one of them may never be closed. If a caller completes row 41 at 09:05 and a failure handler then calls FailBackupAsync on it at 09:06, the row ends up with the failure status, an EndTime of 09:06 and a duration one minute longer than the real one. The successful outcome is lost. FailBackupAsync(41, BackupStatus.InProgress, "x") leaves a row that claims to be running but already has an end time and a reason. None of these states is sensible for a feed backup record.

The cause is that the row's state is never consulted. The rows carry everything needed to decide: BackupId ties them to the run, RemoteId identifies the feed, and Status says whether the attempt is open. So I can fix this inside this class without any new schema.

For starting, I look for an existing row with the same BackupId and RemoteId before inserting. What to do with it depends on its status. If it is still InProgress, the caller is starting a feed that is already open, and the honest answer is to hand back that row's id. With the example above, the second start for "abc" under entry 7 returns 41 instead of creating 42. If it is Completed, starting again would throw away a finished result, so I refuse with an InvalidOperationException. Any other status is a closed, unsuccessful attempt. Since FailBackupAsync lets the caller choose the status, that covers failure and whatever else callers record. Those rows are reopened: Status goes back to InProgress, StartTime is reset, and EndTime, Duration and Reason are cleared so the retry is measured from scratch. Reopening the row instead of adding a new one keeps artifacts from the earlier attempt linked to the same parent, so a later UpdateStatisticsAsync counts them together.

I clear EndTime and Duration with default rather than null. That works whether those columns are nullable or not: null in the first case, the zero value in the second. Reason is a string and can simply be set to null.

The lookup is shared by both overloads, so I put it in a small private method that returns an IQueryable filtered on BackupId and RemoteId. The project overload narrows it further by ProjectId. A feed started under project backup 12 only reuses a row already tied to project 12, and a row under another project (or none) leads to a fresh insert as today. The organisation overload matches on BackupId and RemoteId alone. In a single run a feed is probably either organisation-scoped or project-scoped, so the two should not meet, but a test should still check that a project row is not duplicated by a later organisation-level start. I copy the remote id and project id into locals before they reach the expression, which keeps the query parameterised rather than capturing the feed object. Where needs System.Linq, which the file does not import yet.

I also considered enforcing uniqueness with a database index and catching the violation on insert. That changes the stored schema, which saved data and migrations depend on, and it still would not say what to do with an existing open or failed row. A unique index alone would turn retries into errors. The explicit lookup decides per status, needs no migration, and keeps the existing insert path unchanged for first-time starts.

The insert itself, with its remove-on-failure handling, is currently written out twice with only the comment differing. Now that both overloads branch before reaching it, I move it into one private method that adds, saves, detaches on failure, rethrows and returns the new id. The behaviour on a failed save is exactly what both copies do today, and the comment explaining the detach moves along with it.

For closing, a shared check requires the loaded row to be InProgress, and both CompleteBackupAsync and FailBackupAsync call it right after FindAsync. Completing 41 and then failing it now throws InvalidOperationException on the second call, and the row keeps Completed, 09:05 and its original duration. FailBackupAsync additionally rejects InProgress as the requested status with an ArgumentException before touching the database, because an in-progress "outcome" is not one. Both are new exceptions that callers can observe. Code that today calls Fail after Complete as a blanket cleanup will start to see errors. That is intended: the call was silently corrupting the record. Callers that follow the normal start, then complete-or-fail sequence see no difference. FindAsync still throws for a missing id, so the not-found behaviour and its message stay as they are.

There are edge cases. Two concurrent starts for the same feed can both miss the lookup and both insert. This class shares one context per scope and the service is registered as scoped, so within one run the calls are probably sequential, and I do not try to solve cross-scope races here. A feed whose RemoteID is empty or null would match other feeds with the same empty value under the same run. Remote ids identify feeds on the remote side and are probably always present, but a test with two feeds sharing an empty id would show how the matching behaves. Restarting a failed row leaves its earlier artifacts in place. That is deliberate, and UpdateStatisticsAsync, which loads Artifacts and counts them, keeps giving the true total.

Beyond the method bodies, only a few comments need to change. The header comment describes starting as always inserting and closing as unconditional, so it has to explain reuse, refusal, restart and the InProgress requirement. The summary on FailBackupAsync needs to say that InProgress is rejected and that only open rows can be closed. The comment on the organisation overload about loading the backup entry is still accurate. So is the one on the project overload, since both parents are still loaded before either the lookup or the insert. FindAsync's comment about Complete and Fail setting fields directly also remains true.

Tests should pin down the following. Two starts of the same feed under one backup entry return the same id and leave one row. A start after a failure reopens the row with Status InProgress, cleared Reason and a new StartTime, and returns the same id. A start after completion throws and leaves the row untouched. Project-level starts for different projects produce separate rows. CompleteBackupAsync and FailBackupAsync on a closed row throw without changing it. FailBackupAsync with InProgress throws before any save. A failed insert still leaves nothing Added in the context.

@@ -1,13 +1,16 @@
 /*
  * Records artifact feed backups as BackupFeed rows under an organisation backup entry, and
  * optionally under a project backup as well. Both StartBackupAsync overloads first load their
- * parent entries through the injected managers. They then insert an InProgress row that copies the
- * feed's name, URL, type, description and remote id, and return the generated id.
- * CompleteBackupAsync and FailBackupAsync load that row through FindAsync and stamp the end time
- * and duration. UpdateStatisticsAsync recounts the row's artifacts. All reads and writes share the
- * context from the injected factory.
+ * parent entries through the injected managers. A feed keeps a single row per backup entry: when
+ * a row with the feed's remote id already exists under that entry, an InProgress row is reused, a
+ * Completed row is refused and any other row is restarted. Otherwise an InProgress row is inserted
+ * that copies the feed's name, URL, type, description and remote id. Either way the row's id is
+ * returned. CompleteBackupAsync and FailBackupAsync load that row through FindAsync, accept it only
+ * while it is InProgress, and stamp the end time and duration. UpdateStatisticsAsync recounts the
+ * row's artifacts. All reads and writes share the context from the injected factory.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Velribex.DevOps.Database;
 using Velribex.DevOps.Entities;
@@ -38,6 +41,7 @@
         public async Task CompleteBackupAsync(int feedBackupId)
         {
             var entry = await FindAsync(feedBackupId);
+            EnsureInProgress(entry);
             entry.Status = BackupStatus.Completed;
             entry.EndTime = DateTime.Now;
             // Duration is measured from the stored StartTime; for example, 09:00:00 to 09:05:00
@@ -51,11 +55,18 @@
 
         /// <summary>
         /// The caller chooses the status, so this method can record outcomes other than Failed; the
-        /// reason text is stored exactly as given.
+        /// reason text is stored exactly as given. InProgress is not an outcome and is rejected, and
+        /// only a row that is still InProgress can be closed.
         /// </summary>
         public async Task FailBackupAsync(int feedBackupId, BackupStatus status, string reason)
         {
+            if (status == BackupStatus.InProgress)
+            {
+                throw new ArgumentException($"InProgress is not a valid outcome for feed backup {feedBackupId}", nameof(status));
+            }
+
             var entry = await FindAsync(feedBackupId);
+            EnsureInProgress(entry);
             entry.Status = status;
             entry.EndTime = DateTime.Now;
             entry.Duration = entry.EndTime - entry.StartTime;
@@ -84,6 +95,14 @@
             // The entry is loaded so that BackupId is taken from an existing row; when the row is
             // found, its Id equals backupEntryId.
             var backupEntry = await _backupManager.FindAsync(backupEntryId);
+
+            // A feed gets one row per backup entry, so an earlier row for the same remote id is
+            // reused or restarted instead of inserting a second one.
+            var existing = await FeedRowsInRun(backupEntry.Id, feed).FirstOrDefaultAsync();
+            if (existing != null)
+            {
+                return await ResumeAsync(existing);
+            }
             
 
             var entry = new BackupFeed
@@ -98,20 +117,7 @@
                 StartTime = DateTime.Now
             };
 
-            _dataContext.Context.FeedBackups.Add(entry);
-            try
-            {
-                await _dataContext.Context.SaveChangesAsync();
-            }
-            catch (Exception)
-            {
-                // Removing the Added entry detaches it, so later saves on the shared context do
-                // not try the failed insert again.
-                _dataContext.Context.FeedBackups.Remove(entry);
-                throw;
-            }
-
-            return entry.Id;
+            return await InsertAsync(entry);
 
         }
 
@@ -122,6 +128,15 @@
             // Both parents are loaded before the insert, and this overload sets ProjectId in
             // addition to BackupId, which the organisation overload leaves unset.
             var projectBackupEntry = await _projectBackupManager.FindAsync(projectBackupId);
+
+            // Only a row already recorded for this feed under the same project backup is reused;
+            // a row under another project leads to a new insert.
+            var projectId = projectBackupEntry.Id;
+            var existing = await FeedRowsInRun(backupEntry.Id, feed).FirstOrDefaultAsync(x => x.ProjectId == projectId);
+            if (existing != null)
+            {
+                return await ResumeAsync(existing);
+            }
 
             var entry = new BackupFeed
             {
@@ -136,20 +151,7 @@
                 StartTime = DateTime.Now
             };
 
-            _dataContext.Context.FeedBackups.Add(entry);
-            try
-            {
-                await _dataContext.Context.SaveChangesAsync();
-            }
-            catch (Exception)
-            {
-                // As in the organisation overload, the failed insert is detached from the shared
-                // context.
-                _dataContext.Context.FeedBackups.Remove(entry);
-                throw;
-            }
-
-            return entry.Id;
+            return await InsertAsync(entry);
 
         }
 
@@ -171,6 +173,75 @@
         }
 
         /// <summary>
+        /// Narrows the feed backup rows to those recorded for the given feed under one backup entry.
+        /// </summary>
+        private IQueryable<BackupFeed> FeedRowsInRun(int backupId, ArtifactFeed feed)
+        {
+            var remoteId = feed.RemoteID;
+            return _dataContext.Context.FeedBackups.Where(x => x.BackupId == backupId && x.RemoteId == remoteId);
+        }
+
+        /// <summary>
+        /// Decides what starting a feed means when its row already exists: an open row is handed
+        /// back, a completed row is refused and any other closed row is reopened for a retry.
+        /// </summary>
+        private async Task<int> ResumeAsync(BackupFeed existing)
+        {
+            if (existing.Status == BackupStatus.InProgress)
+            {
+                // Starting the same feed while the first attempt is still open returns the open
+                // row instead of inserting a second one.
+                return existing.Id;
+            }
+
+            if (existing.Status == BackupStatus.Completed)
+            {
+                throw new InvalidOperationException($"Feed backup already completed: {existing.Id}");
+            }
+
+            // Any other outcome is a closed attempt; the row is reopened with a fresh start time
+            // and the previous end time, duration and reason are cleared.
+            existing.Status = BackupStatus.InProgress;
+            existing.StartTime = DateTime.Now;
+            existing.EndTime = default;
+            existing.Duration = default;
+            existing.Reason = null;
+            _dataContext.Context.FeedBackups.Update(existing);
+            await _dataContext.Context.SaveChangesAsync();
+
+            return existing.Id;
+        }
+
+        private async Task<int> InsertAsync(BackupFeed entry)
+        {
+            _dataContext.Context.FeedBackups.Add(entry);
+            try
+            {
+                await _dataContext.Context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // Removing the Added entry detaches it, so later saves on the shared context do
+                // not try the failed insert again.
+                _dataContext.Context.FeedBackups.Remove(entry);
+                throw;
+            }
+
+            return entry.Id;
+        }
+
+        /// <summary>
+        /// Only an open row may be completed or failed, so a recorded outcome is never overwritten.
+        /// </summary>
+        private static void EnsureInProgress(BackupFeed entry)
+        {
+            if (entry.Status != BackupStatus.InProgress)
+            {
+                throw new InvalidOperationException($"Feed backup {entry.Id} is not in progress: {entry.Status}");
+            }
+        }
+
+        /// <summary>
         /// Nothing is released here; the context is reached through the factory and is not disposed
         /// by this class.
         /// </summary>
